When a setup step is rejected while being built from its XML, the caller gets only a false status: nothing says whether the step was encrypted, had no usable title, or had no usable step number. A step number that is not a valid number throws instead of being rejected, and a step with no setup text is accepted in silence.

A setup step should be able to tell, in readable text, everything that is wrong with its element after one pass, including missing setup text, which must still be accepted. Bad step numbers should reject the step. A rejected step may keep whatever else was readable, and copies should carry the same findings.

Today Create has one channel for bad news, the status flag, and it uses that flag for three different situations. An encrypted element sets it to false, a failed Title read leaves it false, and a failed Step_Number read does the same. After any of these the caller holds a step and a false, with no way to tell which case it is. Whoever wrote the step file has to open the XML and guess.

A fourth situation does not even reach the flag. Once Step_Number has been read, its text goes straight into Convert.ToInt16. Text such as "abc" raises a FormatException there and "40000" raises an OverflowException, so a typing mistake in one element leaves Create by a different route than a missing element does. Both are the same kind of fault in the step file, and I want both to end in status false.

The fifth situation is the quietest. Setup_File is read with an empty string as its fallback and nothing looks at the result. For a setup step that text is the whole point, yet a step without it comes back with status true and empty SetupContents. I don't want to start refusing such steps, because files that load today must keep loading. But the step should say that it has nothing to apply.

So the step needs to keep findings as well as a verdict. I'll give it a read-only list of texts, ElementProblems, that Create fills. A list suits this better than a single reason because the faults are independent: a missing Title says nothing about Step_Number or Setup_File. The early returns make the author of a step file fix one fault, load again and meet the next. If Create reads everything it can and decides at the end, one load tells the whole story.

An enum of reasons is the obvious alternative. It would let code branch on the cause, but it cannot carry the offending number text without a second member beside it, and the need here is for something a person can read. Throwing a descriptive exception for every fault is out as well, since Create already promises its callers a status, and turning a false into a throw would break them.

The encrypted case keeps its early return. That element is refused before any child is read, and I leave that as it is, only adding one text that states the fact. IsUILocked is still set ahead of that check, so a rejected step reports the same lock state as now.

For the number I use short.TryParse. With only the text passed in, it accepts the same integer style under the current culture as Convert.ToInt16 does, so " 3" and "-1" are treated as before, and a value that parses goes to FormatStepString as the same type. The one difference is null, which Convert.ToInt16 turns into zero and TryParse refuses. A successful read probably never returns null, so I accept that. If FormatStepString itself throws, that still gets through, as it does today.

Take an element with no Title, Step_Number "abc" and a filled Setup_File, in a file of 10 steps. Under the present lines Create stops at Title with status false and "abc" is never looked at. With the new lines status is still false, but the list holds two texts: that Title cannot be read, and that Step_Number "abc" is not a whole number from -32768 to 32767. Prompt and SetupContents are filled too, because the reads go on.

Now take a readable Title, Step_Number "40000" and no Setup_File. At present the conversion throws and the caller gets no status at all. Afterwards status is false, StepNumber is left as it was, and the list holds the number text followed by the one about Setup_File. With Step_Number "4" in the same element, status is true as it is now, SetupContents is empty as it is now, and only the Setup_File text is listed. That means a non-empty list does not imply rejection, and the comment on the property has to say so, or someone will take the count as the verdict.

Two details follow from keeping state on the step. Create can be called again on the same instance, so the list has to be cleared at the start, before the encrypted check, or an old finding would survive into a new result. Clone builds its copy through an object initializer, which would leave the copy's list empty, so the findings have to be copied across. They go into the copy's own list, so a later Create on one step does not alter what the other one says.

The file parser makes setup steps through the parameterless constructor from a table keyed by EttStepType.Setup, and that keeps working because the list is created with the instance. The new property lives on the class only, so code holding the step as an EttStep has to cast to read it. I would rather not widen IEttSetupStep until something that uses the interface needs the findings. It still has to be checked whether anything upstream relies on catching the number exceptions; a caller that tests status probably handles the rejection already.

Tests should pin down each fault alone, then the combined case with its order: Title, Step_Number, Setup_File. They should also cover "abc", an empty number and "40000" giving status false without a throw, and 32767 still being accepted. A step with whitespace-only setup text should be accepted, keep that text unchanged and list one finding. Last come a second Create on the same instance with a clean element, which must leave the list empty, and a clone whose findings stay put when the source is built again.

@@ -1,9 +1,13 @@
 /*
  * Builds a setup step from an XML step element and raises InvokedEvent when the step runs. The
- * step holds the text of its Setup_File element as SetupContents. Create reads Title, Step_Number
- * and Prompt in that order and returns with status false at the first failed read.
+ * step holds the text of its Setup_File element as SetupContents. Create refuses an encrypted
+ * element unread. Otherwise it reads Title, Step_Number, Prompt and Setup_File in that order, lists
+ * what is wrong with them in ElementProblems, and returns with status false when Title or
+ * Step_Number cannot be used.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using ZENDARO.Common.Extensions;
 using static ZENDARO.SysServices.SSEnum;
@@ -12,40 +16,84 @@
 {
     public class EttSetupStep : EttStep,IEttSetupStep
     {
+        private readonly List<string> elementProblems = new List<string>();
+
         public string SetupContents { get; internal set; }
+
+        // What the last Create found wrong with its element, in reading order. An accepted step can
+        // have entries too: a missing setup text is listed but does not clear status.
+        public ReadOnlyCollection<string> ElementProblems
+        {
+            get { return elementProblems.AsReadOnly(); }
+        }
 
         public override EttStep Create(XElement elem, int numOfSteps, out bool status)
         {
+            // Create can run again on the same step, so earlier findings must not linger.
+            elementProblems.Clear();
+
             // Set before the encrypted check, so a rejected step still reports the UI as locked.
             IsUILocked = true;
 
             if (elem.AttributeToBoolean("encrypted", false))  
             {
+                elementProblems.Add("The step is encrypted.");
                 status = false;
                 return this;
             }
 
             StepType = EttStepType.Setup;
 
-            Title = Helper.ElementValueToString(elem, "Title", out status);
-            if (!status) return this;
+            // A failed read does not end the method, so that one pass finds every problem.
+            bool titleRead;
+            Title = Helper.ElementValueToString(elem, "Title", out titleRead);
+            if (!titleRead) elementProblems.Add("Title cannot be read.");
 
-            var strSn = Helper.ElementValueToString(elem, "Step_Number", out status);
-            if (!status) return this;
-            // Text that is not a valid Int16 throws here instead of clearing status.
-            StepNumber = FormatStepString(Convert.ToInt16(strSn), numOfSteps);
+            bool numberRead = ReadStepNumber(elem, numOfSteps);
 
             //can be empty
             Prompt = Helper.ElementValueToString(elem, "Prompt", string.Empty);
 
-            // The element's whole text value is taken as is, and a missing Setup_File gives an
-            // empty string. Status is already true at this point, since Title and Step_Number both
-            // succeeded.
+            SetupContents = ReadSetupContents(elem);
+
+            status = titleRead && numberRead;
+
+            return this;
+        }
+
+        // Leaves StepNumber as it was when the element has no usable number.
+        private bool ReadStepNumber(XElement elem, int numOfSteps)
+        {
+            bool found;
+            var strSn = Helper.ElementValueToString(elem, "Step_Number", out found);
+            if (!found)
+            {
+                elementProblems.Add("Step_Number cannot be read.");
+                return false;
+            }
+
+            short number;
+            if (!short.TryParse(strSn, out number))
+            {
+                elementProblems.Add(
+                    $"Step_Number \"{strSn}\" is not a whole number from {short.MinValue} to {short.MaxValue}.");
+                return false;
+            }
+
+            StepNumber = FormatStepString(number, numOfSteps);
+            return true;
+        }
+
+        // The element's whole text value is taken as is, and a missing Setup_File gives an empty
+        // string. Neither case rejects the step.
+        private string ReadSetupContents(XElement elem)
+        {
             string setupContents =
                 elem.ElementToString("Setup_File", string.Empty);
-            SetupContents = setupContents;
+            if (string.IsNullOrWhiteSpace(setupContents))
+                elementProblems.Add("Setup_File is missing or empty, so the step has nothing to apply.");
 
-            return this;
+            return setupContents;
         }
 
         public override bool Invoke()
@@ -70,6 +118,10 @@
                 DelayActivated = DelayActivated,
                 DelayInSec = DelayInSec,
             };
+
+            // Copied into the clone's own list, so a later Create on either step leaves the other's
+            // findings alone.
+            step.elementProblems.AddRange(elementProblems);
 
             return step;
         }
